Only the gacha test checks that its results are written to the saved game. It quits and reopens the lobby on the same data folder. Every other shop outcome is checked only in memory, so a lost save would go unnoticed. That covers a bought pet, a ruby-shop purchase, an equipped or sold weapon, an upgrade, an evolved pet and a bigger bag. The refused ruby draw also never checks that no item or ruby changed hands. Each flow should be checked again after a restart, and the refusal checks should be sharpened to match.

Today the reopen step exists in one place. L1_Gacha ends with run.Do("quit") and then calls GameRun.Lobby(run.DataDir). Its comment explains that passing the same DataDir skips the story and reads the saved game, so the 15 items and 37250 coins must have been written before the quit. That is the only check in this class that anything the shop does outlives the process. Every other test asserts on AppData and ItemStates while the same run is still alive, and those are probably just the in-memory statics the save would be written from.

This leaves a real gap. L3_BuyPet ends with GoldPigLv1Pet owned and the rubies at 400. L6_Collection ends with the weapon equipped at bag index 0, capacity 48 and no rubies left. L8_Pets ends with FireDragonLv2Pet owned, 129 stones and the bag holding nPetID and nPetID + 1. If any of these paths forgot to save, the tests would still pass, because nothing reads the values back from disk. The equip, sell, upgrade and evolution paths run through the collection popup rather than the gacha, so L1's reload says nothing about them.

The fix is to reopen the lobby at the end of each of those flows and repeat the key assertions against what was loaded. Repeating the quit-then-Lobby pair in six places would be noisy. I will put it in a small static helper next to Draw, Caution and Cell. It takes the run, quits it and returns GameRun.Lobby(run.DataDir). L1 switches to the helper as well, so its reload and the new ones cannot drift apart. Its comment changes only in wording, from "passing the same DataDir" to "reopening on the same DataDir", and the 15 and 37250 checks after it stay.

I considered doing the persistence checks in one new test that buys a little of everything and then reopens. That would repeat the setup of six existing tests and split each flow's expectations across two places. Appending a reopen to the end of each existing test keeps each expected value next to the steps that produced it. A reader of L4 sees the 750 rubies asserted once before the restart and once after.

For L3_BuyPet, after the restart both FireDragonLv1Pet and GoldPigLv1Pet must still have item state 1. The bag must still contain an entry with nID equal to ItemData.nPetID, and the rubies must still be 400. I also want the ownership refusal to hold across the restart, since a pet bought, saved and reloaded must not become buyable again. The test opens the shop, goes to page 3 and sets nUsing to 1 as Draw does for ruby slots. Then it presses OnBtnBuy, waits 0.1 s and expects the disc_HavePet caution in MessagePopup with the rubies still at 400. Under the present lines nothing is checked past the GoldPig purchase. Under the new lines a lost save of the first pet shows up as a missing state or a charged second purchase.

For L4_RubyShop the reopened game must show the 10000 coins from the ruby exchange (coin + 10000), 750 rubies and the reset stats. Those stats are nStatusPoint 7 and the attack and HP steps summing to 0. The boost must still be active. The expiry check reuses the 23.9 to 24 hour window. Its upper bound of 24 still holds after some time passes, and a few seconds of restart cannot push it under 23.9. This also guards against the expiry being saved as the old date from 40 days back; IsDoubleGold would then be false.

L6_Collection gets the richest reload check. The equipped weapon must still be first.nID at nWeapon_Idx 0, the bag must hold exactly one item with that id, capacity must be 48 and rubies 0. I take the coin total just before the reopen and compare after, rather than recomputing it from the item's nPrice, because the value that matters is whatever was saved. The reference held in first points at a cell from before the restart, but only its nID is used, and that is a plain value. For example, if the first drawn item had nID 7, the present lines stop at AppData.nWeapon == 7 in memory, while the new lines also require 7 after loading.

SellMode_EquippedItem_And_PackDetail ends with an empty bag and nWeapon back at ItemData.nWeaponID. After the reopen both must still hold. An empty bag with a saved nWeapon pointing at the sold item would be a broken save. This is the one flow where the fallback is derived rather than stored, so it is worth pinning.

L7_UpgradeAndCritical ends with one item at Upgrade 1 and 96 rubies after the critical reset. After the reopen I require a single item whose nID is target.nID, Upgrade 1 and rubies 96. Target is the cell that was upgraded while the other copy was used up, so its id is the one that must survive. Using Assert.Single on the reloaded list both checks the count and hands back the item for the id comparison.

L8_Pets ends by asserting the bag ids in order as nPetID followed by nPetID + 1. I repeat that after the reopen, together with FireDragonLv2Pet still at state 1 and the stones at 129. I leave the pet's step out of the reload, because the test forced nStep to 10 by hand before the evolution. What step the saved Lv1 or Lv2 record should then carry is not something this test sets up cleanly.

Checks_Refused gets sharper checks rather than a reload. The coin refusal already asserts the caution and an empty bag; I add that the coins are still 0. The ruby refusal asserts only the caution text. I add that the bag is still empty and the rubies are still 0, since a refused ruby draw that still handed out an item or went negative would pass today. With nCoin at 0 and nRuby at 0 going in, the expected outcomes are exactly 0, 0 and no items, so no arithmetic is hidden in the numbers.

The edge case I have to respect is ordering. Every reopen goes at the very end of its test, after the last in-memory assertion, so no existing check moves or loosens. Where the run is used after the reopen, as in L3 for the second purchase attempt, the helper's return value replaces run. Elsewhere the return value is simply ignored, as L1 already ignores GameRun.Lobby's. Calling "quit" on a run and then starting a new lobby on its DataDir is exactly what L1 does today, so the helper adds no new way of driving the host.

What the tests now pin down is that, for each shop and collection flow, the values asserted in memory are the ones that come back from disk. A save path that forgets one field fails in the test for its own flow instead of slipping through, and the refusal checks now cover the currency and bag as well as the message.

@@ -37,6 +37,15 @@
     /// none.
     /// </summary>
     static CollectionContent Cell(int id) => Object.FindObjectsOfType<CollectionContent>().First(c => c.nCode == id);
+    /// <summary>
+    /// Quits the run and reopens the lobby on the same DataDir, which skips the story and reads the
+    /// saved game, so whatever is asserted afterwards must have been written before the quit.
+    /// </summary>
+    static GameRun Reopen(GameRun run)
+    {
+        run.Do("quit");
+        return GameRun.Lobby(run.DataDir);
+    }
 
     [Fact]
     public void L1_Gacha()
@@ -68,11 +77,9 @@
         Assert.Equal(37250, (int)AppData.nCoin);
         // Every drawn item is marked owned (state 1) in the item states.
         Assert.All(ItemStates.liInven, c => Assert.Equal(1, AppData.GetItemState(AppData.GetItemData(c.nID).strName)));
-        run.Do("quit");
-
-        // Passing the same DataDir skips the story and reads the saved game, so the 15 items and
-        // 37250 coins must have been written before the quit.
-        GameRun.Lobby(run.DataDir);
+        // Reopening on the same DataDir skips the story and reads the saved game, so the 15 items
+        // and 37250 coins must have been written before the quit.
+        Reopen(run);
         Assert.Equal(15, ItemStates.liInven.Count);
         Assert.Equal(37250, (int)AppData.nCoin);
     }
@@ -119,6 +126,20 @@
         run.Do("click GachaMessagePopup.OnBtnOk");
         run.Do("wait 3.5");
         Assert.Equal(1, AppData.GetItemState("GoldPigLv1Pet"));
+        Assert.Equal(400, (int)AppData.nRuby);
+        // Both pets, the bag entry and the 400 rubies come back from the saved game, and the
+        // owned pet is still refused before any charge.
+        run = Reopen(run);
+        Assert.Equal(1, AppData.GetItemState("FireDragonLv1Pet"));
+        Assert.Equal(1, AppData.GetItemState("GoldPigLv1Pet"));
+        Assert.Contains(ItemStates.liInven, c => c.nID == ItemData.nPetID);
+        Assert.Equal(400, (int)AppData.nRuby);
+        run.Do("click RobySceneCtrl.OnBtnShop");
+        run.Do("click ShopPopup.OnBtnPage 3");
+        run.Do("set ShopContent.nUsing 1");
+        run.Do("click ShopContent.OnBtnBuy");
+        run.Do("wait 0.1");
+        Assert.Equal(Caution("disc_HavePet"), MessagePopup.instance.txtBody.text);
         Assert.Equal(400, (int)AppData.nRuby);
     }
 
@@ -153,6 +174,15 @@
         run.Do("click MessagePopup.OnBtnOk");
         run.Do("click SecMessagePopup.OnBtnOk");
         Assert.Equal(750, (int)AppData.nRuby);
+        Assert.True(AppData.IsDoubleGold());
+        Assert.InRange((AppData.Lobby_Double_Gold_Date - GameTime.Now).TotalHours, 23.9, 24);
+        // The exchanged coins, the reset stats and the boost's new expiry are read back from the
+        // saved game.
+        Reopen(run);
+        Assert.Equal(coin + 10000, (int)AppData.nCoin);
+        Assert.Equal(750, (int)AppData.nRuby);
+        Assert.Equal(7, (int)AppData.nStatusPoint);
+        Assert.Equal(0, AppData.nStatusAttackPointStep + AppData.nStatusHPStep);
         Assert.True(AppData.IsDoubleGold());
         Assert.InRange((AppData.Lobby_Double_Gold_Date - GameTime.Now).TotalHours, 23.9, 24);
     }
@@ -220,6 +250,16 @@
         // Enlarging the bag takes all 100 rubies and sets capacity to 48.
         Assert.Equal(48, (int)AppData.nInventoryCapacity);
         Assert.Equal(0, (int)AppData.nRuby);
+        // The equipped weapon and its bag index, the one item left after the sale, the larger bag
+        // and the coins all come back from the saved game.
+        int left = AppData.nCoin;
+        Reopen(run);
+        Assert.Equal(first.nID, (int)AppData.nWeapon);
+        Assert.Equal(0, (int)AppData.nWeapon_Idx);
+        Assert.Equal(first.nID, Assert.Single(ItemStates.liInven).nID);
+        Assert.Equal(48, (int)AppData.nInventoryCapacity);
+        Assert.Equal(0, (int)AppData.nRuby);
+        Assert.Equal(left, (int)AppData.nCoin);
     }
 
     [Fact]
@@ -248,6 +288,11 @@
         Assert.Empty(ItemStates.liInven);
         // Once the equipped item is gone the weapon falls back to nWeaponID.
         Assert.Equal(ItemData.nWeaponID, (int)AppData.nWeapon);
+        // The sale is saved: after a restart the bag is still empty and the fallback weapon stays
+        // equipped.
+        Reopen(run);
+        Assert.Empty(ItemStates.liInven);
+        Assert.Equal(ItemData.nWeaponID, (int)AppData.nWeapon);
     }
 
     [Fact]
@@ -277,6 +322,11 @@
         // At +0 the chance is 100%: the copy is used up and the target is +1.
         Assert.Single(ItemStates.liInven);
         Assert.Equal(1, ItemStates.liInven[0].Upgrade);
+        // The upgraded target, its +1 and the rubies spent on the critical reset are saved.
+        Reopen(run);
+        Assert.Equal(target.nID, Assert.Single(ItemStates.liInven).nID);
+        Assert.Equal(1, ItemStates.liInven[0].Upgrade);
+        Assert.Equal(96, (int)AppData.nRuby);
     }
 
     [Fact]
@@ -314,6 +364,11 @@
         Assert.Equal(1, AppData.GetItemState("FireDragonLv2Pet"));
         // The selected copy evolves.
         Assert.Equal(new[] { ItemData.nPetID, ItemData.nPetID + 1 }, ItemStates.liInven.Select(c => c.nID));
+        // The evolved pet, its owned state and the remaining stones survive a restart.
+        Reopen(run);
+        Assert.Equal(new[] { ItemData.nPetID, ItemData.nPetID + 1 }, ItemStates.liInven.Select(c => c.nID));
+        Assert.Equal(1, AppData.GetItemState("FireDragonLv2Pet"));
+        Assert.Equal(129, (int)AppData.nRevolutionStone);
     }
 
     [Fact]
@@ -326,9 +381,13 @@
         Draw(run, 2, 0);
         Assert.Equal(Caution("disc_Coin_Caution"), SecMessagePopup.instance.txtBody.text);
         Assert.Empty(ItemStates.liInven);
+        Assert.Equal(0, (int)AppData.nCoin);
         AppData.nRuby = 0;
         Draw(run, 2, 1);
         Assert.Equal(Caution("disc_Ruby_Caution"), SecMessagePopup.instance.txtBody.text);
+        // The refused ruby draw hands out no item and takes no rubies.
+        Assert.Empty(ItemStates.liInven);
+        Assert.Equal(0, (int)AppData.nRuby);
         // A full bag refuses the draw before the coins are taken.
         AppData.nCoin = 50000;
         // A capacity of 1 takes the first draw (50000 → 49000); the second is refused before
